The star rate icons on the unit-search screen can misstate the chances of the chosen search mode. A rate that sits exactly on a band limit, such as 0.4 or 0.1, gets the icon of the band above, although the documented bands put it in the lower one. If a mode has fewer than six rates, selecting it fails partway and the remaining stars keep whatever icon they showed before. Players choose what to pay for from these icons, so each must match the selected mode's own rates, and a star without a rate should look like a rate of 0.

The six star icons are the only description a player gets of a search mode: Try_Buy empties the text, shows the description object and then fills the sprites from the list that belongs to _SelectSearchID. Whatever those sprites say is what the player believes about the odds. I see two ways for them to be wrong, one in how a rate becomes an icon and one in how the list is read, and both end in the same visible fault.

The first is in Get_RatioIcon. Its parameter is a float, but the limits 0.4, 0.3, 0.2 and 0.1 are written as double literals. C# widens the float to double before comparing, and widening keeps the float's rounding error. The float nearest to 0.4 is about 0.400000006, which is greater than the double 0.4, so the strict comparison succeeds where the reader expects it to fail.

The summary above the method states the intent plainly: the bands are strict, and exactly 0.4 gives emoticon2. Today Get_RatioIcon(0.4f) returns emoticon1. The other three limits behave the same way, because the floats nearest to 0.3, 0.2 and 0.1 also lie slightly above their double counterparts. So 0.3f gives emoticon2 instead of emoticon3, 0.2f gives emoticon3 instead of emoticon4, and 0.1f gives emoticon4 instead of emoticon5. The error always flatters the odds by one band, and round rates like these are probably common values for a designer to pick.

The cure is to write the limits as floats. Then a rate of 0.4 and the limit 0.4f are the same number, the strict comparison is false, and the next band catches it. I prefer this to adding a tolerance, which would move the boundary for values close to it and need a constant nobody has asked for. Switching the comparison direction would not help either, since the rate would still be compared with a slightly different number. The last limit, 0d, can stay, because zero is exact in both types.

The second fault is in the ladder that follows in Try_Buy. Every branch indexes its list from 0 to 5 directly. If a list holds four rates, the first four sprites are assigned and then the read at index 4 throws ArgumentOutOfRangeException. The description object is already visible by that point, so the player sees four icons for the new mode and two left from whatever was shown earlier, with nothing to mark them as stale.

I know that a pack stores its ID, type and price on this object and then calls Try_Buy, so the exception also escapes into that selection handling. Whether the server ever sends a short list still has to be checked; I only know that the present lines accept one without complaint until the player picks the mode. Relying on every list always having six entries is a fragile basis for a screen that sells something.

For a missing entry I want the icon of a rate of 0, which is emoticon6. A star grade with no rate given most naturally means that the search does not offer it, and it is the reading that never overstates the odds. Leaving the old sprite is precisely the fault, and skipping the whole update when the list is short would throw away the rates that did arrive. An empty list then simply gives emoticon6 on all six stars.

This rule has to hold for six stars in six branches, so writing it inline would mean thirty-six bounds checks. I would rather have each branch hand its list to one method, Set_RatioIcons, which assigns star1 from index 0 through star6 from index 5, with a small Get_Ratio that returns the entry or 0f. The branches keep their order and their choice of list, so the mapping from mode to rates is unchanged, and the rule for missing rates lives in one spot.

Take NormalSearch with the rates 0.5, 0.3, 0.15 and 0.05. Under the present lines star1 becomes emoticon1, star2 becomes emoticon2 because of the widened 0.3, star3 becomes emoticon4, star4 becomes emoticon5, and then the read for star5 throws. Under the new lines star1 is emoticon1, star2 is emoticon3, star3 is emoticon4, star4 is emoticon5, and star5 and star6 are both emoticon6, with no exception.

Now take a complete list of 0.45, 0.35, 0.15, 0.04, 0.01 and 0. None of these sits on one of the limits 0.4, 0.3, 0.2 and 0.1, so both versions give emoticon1, emoticon2, emoticon4, emoticon5, emoticon5 and emoticon6. That is the outcome I want for ordinary data: only rates exactly on a limit, and lists that used to throw, look any different. Entries past the sixth are ignored, as they are now.

Some things I deliberately leave alone. A SearchID outside the six handled ones still leaves the icons as they were, because I have no basis for deciding which list such a mode should use. A null list still fails, since that would be a broken reply and not a shorter one. Two comments do need mending: the one on the rate fields, which says a list needs at least six entries, and the one above the ladder, which describes the exception.

A test should pin down Get_RatioIcon at 0.4f, 0.3f, 0.2f and 0.1f, expecting emoticon2, emoticon3, emoticon4 and emoticon5, plus a value just above each limit that still earns the higher band. For the icons, the useful case is to select a mode with six rates and then one with four, and to check that star5 and star6 change to emoticon6 and do not keep the first mode's sprites. Running that across all six modes also guards against a branch passing the wrong list.

@@ -60,8 +60,8 @@
 	public GameObject CloseObj;
 
 	/// <summary>
-	/// Try_Buy reads indices 0 to 5 of whichever list matches the selected mode, so that list needs
-	/// at least six entries by then.
+	/// In every rate list index 0 is the rate for star1 and index 5 the rate for star6. A list may
+	/// be shorter; Set_RatioIcons treats each missing rate as 0.
 	/// </summary>
 	private List<float> NormalSearchRatios = new List<float>();
 	private List<float> NormalMoreSearchRatios = new List<float>();
@@ -360,13 +360,15 @@
 	/// </summary>
 	private string Get_RatioIcon(float _ratio)
 	{
-		if(_ratio > 0.4)
+		// The limits must be float like the rate. The float 0.4 is slightly above the double 0.4,
+		// so a double limit would lift a rate that sits exactly on it into the band above.
+		if(_ratio > 0.4f)
 			return "emoticon1";
-		else if(_ratio > 0.3)
+		else if(_ratio > 0.3f)
 			return "emoticon2";
-		else if(_ratio > 0.2)
+		else if(_ratio > 0.2f)
 			return "emoticon3";
-		else if(_ratio > 0.1)
+		else if(_ratio > 0.1f)
 			return "emoticon4";
 		else if(_ratio > 0d)
 			return "emoticon5";
@@ -463,66 +465,57 @@
 			serachdesc.text = string.Empty;
 			serachdescObj.SetActiveRecursively(true);
 
-			// Each branch reads indices 0 to 5 of its list, so a shorter list throws
-			// ArgumentOutOfRangeException. A SearchID outside these six leaves the icons as they
-			// were.
+			// Each branch shows the rates of its own mode on all six stars. A SearchID outside
+			// these six leaves the icons as they were.
 			if(_SelectSearchID == SearchID.NormalSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (NormalSearchRatios [5]);
+				Set_RatioIcons(NormalSearchRatios);
 			}
 			else if(_SelectSearchID == SearchID.NormalMoreSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (NormalMoreSearchRatios [5]);
+				Set_RatioIcons(NormalMoreSearchRatios);
 			}
 			else if(_SelectSearchID == SearchID.RareSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (RareSearchRatios [5]);
+				Set_RatioIcons(RareSearchRatios);
 			}
 			else if(_SelectSearchID == SearchID.RareMoreSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (RareMoreSearchRatios [5]);
+				Set_RatioIcons(RareMoreSearchRatios);
 			}
 			else if(_SelectSearchID == SearchID.HonorNormalSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (m_HonorNormalSearchRatios[5]);
+				Set_RatioIcons(m_HonorNormalSearchRatios);
 			}
 			else if(_SelectSearchID == SearchID.HonorMoreSearch)
 			{
-				star1_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[0]);
-				star2_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[1]);
-				star3_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[2]);
-				star4_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[3]);
-				star5_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[4]);
-				star6_ratio_icon.spriteName = Get_RatioIcon (m_HonorMoreSearchRatios[5]);
-			}
-		}
-	}
-	
+				Set_RatioIcons(m_HonorMoreSearchRatios);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Always sets all six icons, so none keeps the rate of a mode selected earlier.
+	/// </summary>
+	private void Set_RatioIcons(List<float> _ratios)
+	{
+		star1_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 0));
+		star2_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 1));
+		star3_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 2));
+		star4_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 3));
+		star5_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 4));
+		star6_ratio_icon.spriteName = Get_RatioIcon(Get_Ratio(_ratios, 5));
+	}
+
+	private float Get_Ratio(List<float> _ratios, int _index)
+	{
+		// A star the list has no entry for counts as a rate of 0.
+		if(_index < _ratios.Count)
+			return _ratios[_index];
+
+		return 0f;
+	}
+
 	/// <summary>
 	/// Checks the balance again at confirm time. On success it starts Show_SelectPlace and the
 	/// camera zoom together; otherwise it shows a warning for that currency and closes the confirm
